Partial searches over labeled markers already ignore case but still treat accented and plain letters as different, so typing "sao" does not find a marker labelled "São Paulo". People with a plain keyboard miss places that are on the map. Applications should be able to switch on accent-insensitive partial matching for all labeled markers. It stays off by default, and exact matching keeps its present rules.

The partial branch of the search calls _Text.IndexOf with StringComparison.CurrentCultureIgnoreCase. That forgives case and nothing else: a letter with a diacritic and the same letter without one still count as different. Map labels are mostly place names, where accents are common and often left out when typing, so a user gets no hit and has no hint why. StringComparison has no member that ignores accents, so the call as it stands cannot be tuned to do this.

The framework does offer it through CompareInfo.IndexOf, which takes CompareOptions. IgnoreCase alone with the current culture's CompareInfo is the same comparison the present call makes, so I can use one call for both modes and add IgnoreNonSpace only when the option is on. Stripping accents from both strings by normalising them first would also work, but it allocates for every marker and needs its own character loop. I stay with the current culture instead of the invariant one, because then the option only loosens today's rule and does not swap one set of letter rules for another.

I make the option a static property, IgnoreAccentsInSearch, beside DefaultTextStyle, which is already a class-wide setting. Each marker decides for itself whether it joins the results list, so a per-instance flag could make a single search treat two labels differently, and the application would have to set it on every marker. The backing field starts as false, so nobody who leaves it alone gets different results. The exact branch compares with StringComparison.Ordinal, and I leave that as it is: someone asking for an exact match should not receive a differently spelled name.

Take the label "São Paulo" and the partial text "sao" under an English culture. Today IndexOf gives -1 and the marker is not added. With the option on, the tilde is ignored, the index is 0 and the marker is added; with it off, the answer is still -1. "osl" against "Oslo" gives 0 in every case. One limit is worth a comment: a culture may regard an accented character as a letter of its own, as Swedish probably does with "ö", and then the plain letter still does not match it. That follows the user's language, so I accept it. IgnoreNonSpace also covers non-spacing marks outside Latin script, which suits the same purpose.

A test should fix the current culture and check "sao" against "São Paulo" with the option off and on, then the reverse, an accented search text against a plain label. It should also confirm that an exact search for "Sao Paulo" does not return "São Paulo" even with the option on, and that "osl" finds "Oslo" in both modes. Because the setting is shared, each test has to put it back to false afterwards, or it leaks into the others. A null search text still ends in an ArgumentNullException in the partial branch, since CompareInfo.IndexOf rejects null as well.

@@ -51,6 +51,22 @@
     /// </summary>
     private RectangleF _TextProjectedExtent;
 
+    /// <summary>
+    /// Off by default, so a partial search tells accented and plain letters apart.
+    /// </summary>
+    private static bool _IgnoreAccentsInSearch;
+
+    /// <summary>
+    /// Whether a partial search ignores accents and other non-spacing marks in labels. The value is
+    /// shared by all labeled markers, so one search treats every label alike. Exact searches are
+    /// not affected.
+    /// </summary>
+    public static bool IgnoreAccentsInSearch
+    {
+      get { return _IgnoreAccentsInSearch; }
+      set { _IgnoreAccentsInSearch = value; }
+    }
+
     public static TextStyle DefaultTextStyle
     {
       get { return _DefaultTextStyle; }
@@ -324,14 +340,21 @@
       {
         if (exactMatch)
         {
-          // Exact matching is ordinal and case-sensitive.
+          // Exact matching is ordinal and case-sensitive, and accents always count.
           if (text.Equals(_Text, StringComparison.Ordinal))
             results.Add(this);
         }
         else
         {
           // Otherwise this is a case-insensitive substring match, so "osl" finds "Oslo".
-          if (_Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+          CompareOptions options = CompareOptions.IgnoreCase;
+
+          // On request accents are ignored too, so "sao" finds a label that has a tilde on the "a".
+          // Characters that the current culture regards as separate letters may still differ.
+          if (_IgnoreAccentsInSearch)
+            options |= CompareOptions.IgnoreNonSpace;
+
+          if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(_Text, text, options) != -1)
             results.Add(this);
         }
       }
